The identification card object reader rejects data it should accept. A card that ends exactly at the end of the buffer is refused because the length check demands one byte more than the card occupies. The object-level checks have the same problem and also require 28 bytes after the object start even when it announces no cards. When a card cannot be read, the table keeps that card and every later one with all fields zero, and they are still counted and listed. Objects that end at the buffer's end should parse fully, and a failed read should never expose zeroed cards.

The card object is parsed in two layers. `Cards.FillClass` reads a one-byte id and a two-byte size, derives a card count from the size, and hands each 28-byte slice to `OneCard.FillClass`, which pulls out the fields at fixed offsets. Both layers guard their reads with length comparisons. Those comparisons are where things go wrong.

In `OneCard.FillClass` the guard is `inputdata.Length > index + CARD_VSPn_OFFSET + CARD_VSPn_SIZE`. The offsets add up to 26 + 2 = 28, the size of one card, so the condition demands at least 29 bytes from `index` onwards. The comment above it already says as much: one byte more than the card itself. The last read, `GetUInt16` at `index + 26`, touches bytes 26 and 27, so 28 bytes are enough. A card that is the last thing in the buffer is rejected for no reason.

`Cards.FillClass` repeats the pattern. It tests `Length > index + 3`, `Length > index + size`, and `Length > index + CARD_ONECARD_SIZE`, all strict. The third test has nothing to do with the object's contents. It asks for 29 bytes past the object start even when the size field announces zero cards. It also does not check that the announced cards fit, because it ignores both the 3-byte header and the card count. So the object-level guard both refuses valid input and fails to vouch for what the loop reads next.

Take a 31-byte buffer at index 0 with a size field of 28, meaning one card. The object checks pass: 31 > 3, 31 > 28, 31 > 28. The card starts at offset 3 and its guard asks 31 > 3 + 28, which is false. The card stays all zeros and the method returns false. If the size field holds 31 instead, 31 > 31 fails already at the object level. Either way, a well-formed buffer that ends where the object ends cannot be parsed.

The loop makes this worse: `ret = ret && cardTable[i].FillClass(...)`. Once a card fails, the `&&` skips every later fill, but each `new OneCard()` is still created and stored. `getCardsNumber` and `GetFullSize` count those zero cards, and the enumerator yields "0" strings for them. The caller advances its cursor with `cpt += cards.GetFullSize()` no matter what `FillClass` returns, so these phantom cards also feed into the cursor arithmetic.

The fix is to make every bound inclusive and say exactly what is needed. In `OneCard` I introduce a private constant for the byte span of one card, built from `CARD_VSPn_OFFSET + CARD_VSPn_SIZE` so it follows the layout. The guard becomes `inputdata.Length >= index + CARD_SIZE`. I considered using the outer `CARD_ONECARD_SIZE` from inside the nested class. But deriving the span from the field offsets keeps the check tied to the reads it protects, and the doc comment notes that the two values agree.

In `Cards.FillClass` I split the guard in two. First, the header must be present: `Length >= index + CARDS_FIRSTCARD_OFFSET`, which is the three bytes needed to read id and size. Then I read the size once into a local and compute the card count from it. The second guard keeps the existing size constraint, now inclusive: `Length >= index + size`. It adds the constraint that actually protects the loop: `Length >= index + CARDS_FIRSTCARD_OFFSET + nb * CARD_ONECARD_SIZE`. The old 28-byte test goes away, because this card-count test covers it precisely. A zero-card object needs only its header.

I keep the `index + size` test, just inclusive. It is unclear from the arithmetic alone whether the size field counts the header. `RetrieveNumberOfCards` gives the same count either way because the header is shorter than a card. Dropping that test could accept an object whose declared extent runs past the buffer. Keeping it inclusive preserves the intent without the extra byte.

The loop fills a local array and stops at the first card that fails. Only when every card succeeded does it become `cardTable`; otherwise `cardTable` is set to null. With the new bound a card failure should be unreachable, but the loop should not store zeroed cards if it ever happens. I considered trimming the array to the cards read so far, but a partially read object is not trustworthy either. Null matches what the class already uses for "nothing parsed": `getCardsNumber` returns 0 and `GetFullSize` returns the bare header size. The `GetEnumerator` doc comment says `cardTable` is null until a successful fill. That stays true, and I extend the comment to mention that a failed card read also leaves it null. I do not change `GetFullSize`: it still counts cards, so a successful parse reports the same size as before.

Edge cases I checked: a size field of 0 or 3 at the end of the buffer now parses to an empty table instead of returning false. The enumerator then yields nothing instead of hitting a null table. An object whose last card ends one byte short still fails the card-count check and returns false with `cardTable` untouched. `objId` and `objSz` are assigned only after both guards pass, as before. Because `nb * CARD_ONECARD_SIZE` is at most about 65535, the int arithmetic cannot overflow.

For the 31-byte example with size 28: 31 >= 3, 31 >= 28, and 31 >= 3 + 28 all hold. The card guard 31 >= 3 + 28 holds, the card is read, and the method returns true with one card. With size 31 the same buffer also parses, since 31 >= 31. With size 56 (two cards) in that 31-byte buffer, 31 >= 56 fails and the method returns false without allocating anything.

Tests should pin down several cases. A single card that ends at the last byte of the buffer must parse and enumerate its five strings. A zero-card object consisting of only its header must succeed with `getCardsNumber` returning 0. A buffer one byte short of the last card must return false. After a failure, no zero-valued cards may be counted or enumerated. Existing multi-card buffers with trailing data should give the same results as today.

@@ -47,6 +47,10 @@
             /// CnP 18, VSPn 26, so one card spans 28 bytes, matching CARD_ONECARD_SIZE.
             /// </summary>
             const int CARD_VSPn_OFFSET = CARD_CnPi_OFFSET + CARD_CnPi_SIZE;
+            /// <summary>
+            /// Number of bytes one card occupies, 28, the same as CARD_ONECARD_SIZE.
+            /// </summary>
+            const int CARD_SIZE = CARD_VSPn_OFFSET + CARD_VSPn_SIZE;
 
             ushort CnCT;
             ushort CnSC;
@@ -59,9 +63,9 @@
 
             public bool FillClass(byte[] inputdata, int index)
             {
-                // Requires inputdata.Length of at least index + 29, one byte more than the card
-                // itself.
-                if(inputdata.Length > index + CARD_VSPn_OFFSET + CARD_VSPn_SIZE)
+                // Requires inputdata.Length of at least index + 28, exactly the bytes of the card,
+                // so a card that ends at the end of inputdata is read.
+                if(inputdata.Length >= index + CARD_SIZE)
                 {
                     CnCT = GetUInt16(inputdata, index + CARD_CnCT_OFFSET);
                     CnSC = GetUInt16(inputdata, index + CARD_CnSC_OFFSET);
@@ -145,24 +149,40 @@
         {
             bool ret = true;
 
-            // The size read here is the one stored in objSz below, so the size check and the card
-            // count use the same value.
-            if (inputdata.Length > index + CARDS_OBJID_SIZE + CARDS_OBJSZ_SIZE &&
-                inputdata.Length > index + GetUInt16(inputdata, index + CARDS_OBJSZ_OFFSET) &&
-                inputdata.Length > index + CARD_ONECARD_SIZE)
-            {
-                objId = inputdata[index + CARDS_OBJID_OFFSET];
-                objSz = GetUInt16(inputdata, index + CARDS_OBJSZ_OFFSET);
-                int nb = RetrieveNumberOfCards(objSz);
-
-                cardTable = new OneCard[nb];
-
-                for (int i = 0; i < nb; i++)
-                {
-                    cardTable[i] = new OneCard();
-                    // After the first card that fails, && skips the rest, so later cards stay
-                    // allocated with all fields zero.
-                    ret = ret && cardTable[i].FillClass(inputdata, index + CARDS_FIRSTCARD_OFFSET + i * CARD_ONECARD_SIZE);
+            // The header must be present before the size is read; the size check and the card
+            // count then use that same value, which is the one stored in objSz.
+            if (inputdata.Length >= index + CARDS_FIRSTCARD_OFFSET)
+            {
+                ushort size = GetUInt16(inputdata, index + CARDS_OBJSZ_OFFSET);
+                int nb = RetrieveNumberOfCards(size);
+
+                // An object may end exactly at the end of inputdata, and every card it announces
+                // must lie completely inside inputdata.
+                if (inputdata.Length >= index + size &&
+                    inputdata.Length >= index + CARDS_FIRSTCARD_OFFSET + nb * CARD_ONECARD_SIZE)
+                {
+                    objId = inputdata[index + CARDS_OBJID_OFFSET];
+                    objSz = size;
+
+                    OneCard[] table = new OneCard[nb];
+
+                    for (int i = 0; i < nb; i++)
+                    {
+                        table[i] = new OneCard();
+                        // Stop at the first card that cannot be read; no card is ever kept with
+                        // all fields zero.
+                        if (!table[i].FillClass(inputdata, index + CARDS_FIRSTCARD_OFFSET + i * CARD_ONECARD_SIZE))
+                        {
+                            ret = false;
+                            break;
+                        }
+                    }
+
+                    cardTable = ret ? table : null;
+                }
+                else
+                {
+                    ret = false;
                 }
             }
             else
@@ -175,7 +195,8 @@
 
 
         /// <summary>
-        /// cardTable is null until FillClass succeeds, so the foreach throws if this runs first.
+        /// cardTable is null until FillClass succeeds, and a card that cannot be read leaves it
+        /// null, so the foreach throws if this runs before a successful fill.
         /// </summary>
         public override IEnumerator<string> GetEnumerator()
         {
